The validator for United Arab Emirates numbers says it checks the year for plausibility, but it only looks at whether the two digits after the 784 prefix are 19 or 20. A number such as 784-2085-1234567-1 is therefore accepted although nobody can have been born in that year yet, which gives needless false positives in scanned text. Numbers whose birth year still lies in the future should be refused. Years from 1900 up to and including the current year must keep passing, and a child registered just after New Year in the Emirates must not be refused.

Validate turns the match into a list of digits, so spaces and hyphens no longer matter, and index 3 is the first digit after 784. It then asks only whether the digits at index 3 and 4 are 1 and 9, or 2 and 0. The class summary calls this a year plausibility check, but it is really a century check: the last two digits of the year are never looked at, so every year from 1900 to 2099 is equally acceptable.

For a filter that looks for personal numbers in text, that is a real gap. The sequence 784 followed by twelve digits can turn up in order numbers or other long identifiers, and the year is the one part of the content this method judges. While the current year is in the 2020s, most of the 20xx range consists of years no living person can carry, and refusing them costs no genuine match.

The natural approach is to read all four digits as one number and compare it with a lower and an upper bound. I could keep the two MatchDigitRange calls and add a second test for the 20xx branch, but that splits one question over two conditions. A single range from 1900 to the current year covers both centuries, and the 19xx years pass exactly as before. I keep 1900 as the lower bound because that is where the present check starts; guessing a maximum human age would be a separate decision that could refuse valid numbers.

Take 784-2085-1234567-1, checked in June 2025. Today digits 3 and 4 are 2 and 0, so Validate returns true. With the new comparison the year reads as 2085, which is above 2025, and the result is false. For 784-1985-1234567-1 the present check sees 1 and 9 and accepts; the new one reads 1985, which lies between 1900 and 2025, and accepts too. A year of 1885 fails both ways.

The current year needs some care around New Year. If I used the server's local clock, a machine far west of the Gulf would refuse a newborn's number for several hours on the first of January. The Emirates are four hours ahead of UTC and have no daylight saving time, so I take UTC, add four hours and use the year of that. At 21:30 UTC on 31 December 2024 it is already 01:30 on 1 January 2025 there, so a 2025 birth year passes; at 19:59 UTC it is still 2024 and 2025 is refused.

Reading four digits by index means the list must hold at least seven, so I check the count together with the existing null test and return false when it is shorter. The present check only looks at the first two year digits, so in principle a truncated string could get through it. The regex for this country demands the prefix and twelve further digits, so a proper match always has fifteen and is unaffected. I expect the parser to enforce the same lengths before Validate is called.

A result that depends on today's date is awkward to test through Validate alone. I therefore put the comparison in an internal static method that receives the birth year and the UTC moment, while Validate passes DateTime.UtcNow. That leaves Validate with its signature and the class with its implicit parameterless constructor, which is safer than adding a clock parameter to a constructor, since validators are probably created in some uniform way elsewhere.

Tests should pin the bounds at a fixed moment: 1899 refused, 1900 accepted, the current year accepted and the next one refused, plus the two moments on either side of midnight in the Emirates. Through Validate itself, one number with 1985 should pass in its plain, spaced and hyphenated spellings, and one with 2085 should fail. The class summary also has to state the real range, because its present wording leaves the reader to guess what plausible means.

@@ -5,8 +5,8 @@
 namespace PellaLor.Common.Policy.Filter.PrivacyInformation.Validators.SocialSecurityNumberValidators.Birthdate
 {
     /// <summary>
-    /// United Arab Emirates: a fixed 784 prefix, 4 digits, 7 digits and 1 digit; a year
-    /// plausibility check is then applied.
+    /// United Arab Emirates: a fixed 784 prefix, 4 digits, 7 digits and 1 digit; the 4 digits
+    /// are then checked as a birth year, from 1900 up to the current year.
     /// </summary>
     internal sealed class UnitedArabEmiratesValidator : ISocialSecurityNumberValidator
     {
@@ -17,6 +17,21 @@
         /// </summary>
         private const string PREDEFINED_REGEX_SOCIAL_SECURITY_NUMBER_AE =
 			@"(784[ -]?[0-9]{4}[ -]?[0-9]{7}[ -]?[0-9])";
+
+        /// <summary>
+        /// Index of the first birth year digit in the digit list, right after the 784 prefix.
+        /// </summary>
+        private const int BIRTH_YEAR_INDEX = 3;
+
+        /// <summary>
+        /// Earliest birth year that is accepted.
+        /// </summary>
+        private const int EARLIEST_BIRTH_YEAR = 1900;
+
+        /// <summary>
+        /// Hours that the Emirates are ahead of UTC; there is no daylight saving time.
+        /// </summary>
+        private const int UTC_OFFSET_HOURS = 4;
 
         #endregion
 
@@ -33,13 +48,15 @@
 			// prefix in every spelling.
 			List<int> digits = HelperValidator.GetDigitList( match );
 
-			// The two digits after the prefix must be 19 or 20; for example 784-1985-... passes,
-			// while 784-2185-... fails.
-			if ( digits != null
-				 && ( HelperValidator.MatchDigitRange( digits, 3, 1, 9 )
-					  || HelperValidator.MatchDigitRange( digits, 3, 2, 0 ) ) )
+			// The four digits after the prefix are the birth year; for example 784-1985-... passes,
+			// while 784-1885-... and any year that has not started yet fail.
+			if ( digits != null && digits.Count >= BIRTH_YEAR_INDEX + 4 )
 			{
-				return true;
+				int birthYear = digits[BIRTH_YEAR_INDEX] * 1000
+					+ digits[BIRTH_YEAR_INDEX + 1] * 100
+					+ digits[BIRTH_YEAR_INDEX + 2] * 10
+					+ digits[BIRTH_YEAR_INDEX + 3];
+				return IsPlausibleBirthYear( birthYear, DateTime.UtcNow );
 			}
 			return false;
 		}
@@ -94,5 +111,21 @@
 			return Resources.Text.CommonPhrases.GetCountryName( languageID, "AE" );
 		}
             #endregion
+
+		#region Helper members
+
+		/// <summary>
+		/// Checks that somebody can have been born in the given year, by the date in the Emirates.
+		/// </summary>
+		/// <param name="birthYear">Birth year with all four digits.</param>
+		/// <param name="utcNow">Current moment in UTC.</param>
+		/// <returns>True if the year is neither too early nor in the future, otherwise False.</returns>
+		internal static bool IsPlausibleBirthYear( int birthYear, DateTime utcNow )
+		{
+			int currentYear = utcNow.AddHours( UTC_OFFSET_HOURS ).Year;
+			return birthYear >= EARLIEST_BIRTH_YEAR && birthYear <= currentYear;
+		}
+
+		#endregion
     }
 }
